A footnote's number is settled when the footnote is created and can never change afterwards. If a note is placed ahead of existing ones, or footnotes converted back from models are combined with new ones, the numbers come out in the wrong order or repeat. The only remedy is to create every affected footnote again. We need to be able to put a run of text elements' footnotes into consecutive numbers by position, starting from 1 or a chosen higher number. Each numeration style should count separately, other elements should be left alone, and a start below 1 should be rejected.

`Number` is a get-only property, so the constructor is the only place that can give it a value. Its own comment says that it goes to the model unchanged and is neither checked nor assigned here. Whoever creates a footnote must therefore know its final position at that moment. That holds for text written strictly from top to bottom and fails as soon as anything is inserted or combined.

The conversion from a model makes this sharper. `FromFootNote` copies `footNote.Number` into the new builder, which is right for a faithful round trip, and `FieldTextElementBuilder` relies on it to turn footnote models back into builders. Once such builders sit next to freshly created ones, though, the copied numbers describe the order of the text they came from. Two notes can both carry 1, and nothing on the builder can put that right.

Take three footnotes of one style, created with the numbers 1, 2 and 3, where the third is then placed between the first two. Today they keep what they were given, so reading order shows 1, 3, 2. With the new operation, passing them in reading order assigns 1, 2, 3. For a mixed run of one style, another style, then the first style again, created as 1, 2, 3, the result is 1, 1, 2, because each style is a series of its own. I choose that because a reader follows a numeral series and a lettered series independently, and a shared counter would leave holes in both.

I could give `Number` an open setter and let each caller count. That would spread the ordering rule over every place that assembles text, and each would have to decide again how mixed styles behave. I could also build fresh builders with new numbers, but a fresh builder would not carry over whatever style or formatting had been set on the old one, and the paragraph would still hold the old instance. Changing the number in place avoids both, so the setter becomes private and a single static `Renumber` is the only thing that uses it after construction.

The method takes a sequence of `FormattedTextElementBuilder`, not of `FootNoteBuilder`, because `New` returns the base type and a paragraph's elements are naturally mixed. `OfType` picks out the footnotes and passes over everything else, so a caller does not have to filter or cast. A dictionary keyed by `NumerationStyle` holds the next number for each series, and a style met for the first time begins at `firstNumber`. That parameter defaults to 1 and lets a run begin later when earlier numbers are already taken.

A start below 1 throws `ArgumentOutOfRangeException` before any element is touched, so a bad argument leaves all the numbers as they were. I keep that check to the new operation; numbers passed to `New` or read from a model stay unchecked, since rejecting them would alter what existing callers get. An empty sequence simply does nothing. If the same builder occurs twice in the sequence, the later position wins and the earlier number goes unused, which seems acceptable because one instance can only hold one number. Footnotes nested inside another note's `Content` are not visited; only the elements passed in are numbered.

The comments need care, because the one on `Number` would become false and the header does not mention numbering at all. I also document the number parameter of `New`, so that it is clear the value is a starting point and not final. Tests should pin down the reordered run giving 1, 2, 3, the mixed run giving 1, 1, 2, a start of 5 giving 5 and 6 for two notes of one style, a non-footnote element between notes not using up a number, and a start of 0 throwing with the numbers untouched. One more should check that `FromFootNote` still returns the model's own number until `Renumber` is called.

@@ -2,8 +2,12 @@
  * Holds a footnote's paragraph content, numeration style and number, and converts between them and
  * a FootNote model. Build picks a paragraph style and merges it with this element's own
  * formatting. It also builds the content paragraph. FromFootNote turns the content back into a
- * ParagraphBuilder, so a model can be round-tripped with all three values kept.
+ * ParagraphBuilder, so a model can be round-tripped with all three values kept. Renumber puts the
+ * footnotes of a run of elements into consecutive numbers, one series per numeration style.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Zalsatix.PDFFlow.Core.Utility;
 using Zalsatix.PDFFlow.Models.Content;
@@ -19,9 +23,10 @@
         public NumerationStyle NumerationStyle { get; }
         public ParagraphBuilder Content { get; }
         /// <summary>
-        /// Passed to the model unchanged; it is neither checked nor assigned here.
+        /// Passed to the model unchanged. The number given on creation is not checked; only
+        /// <see cref="Renumber"/> replaces it afterwards.
         /// </summary>
-        public int Number { get; }
+        public int Number { get; private set; }
 
         private FootNoteBuilder (ParagraphBuilder content, NumerationStyle numerationStyle, int number)
         {
@@ -34,6 +39,8 @@
         /// Initializes a new footnote builder
         /// </summary>
         /// <param name="content">The text content of this footnote</param>
+        /// <param name="numerationStyle">The style in which the number is shown</param>
+        /// <param name="number">The initial number, kept until the footnote is renumbered</param>
         /// <returns></returns>
         public static FormattedTextElementBuilder New (ParagraphBuilder content, NumerationStyle numerationStyle, int number)
             => new FootNoteBuilder (content, numerationStyle, number);
@@ -58,6 +65,30 @@
                 );
         }
 
+        /// <summary>
+        /// Numbers the footnotes among the given elements consecutively, in the order they are
+        /// passed. Each numeration style is a series of its own; other elements are ignored.
+        /// </summary>
+        /// <param name="elements">The elements in reading order</param>
+        /// <param name="firstNumber">The number at which every series starts</param>
+        internal static void Renumber (IEnumerable<FormattedTextElementBuilder> elements, int firstNumber = 1)
+        {
+            if (firstNumber < 1)
+                throw new ArgumentOutOfRangeException (nameof (firstNumber), firstNumber, "Footnote numbers start at 1.");
+
+            var nextNumbers = new Dictionary<NumerationStyle, int> ();
+            foreach (var footNote in elements.OfType<FootNoteBuilder> ())
+            {
+                // The first footnote of a style opens that style's series.
+                if (!nextNumbers.TryGetValue (footNote.NumerationStyle, out var number))
+                    number = firstNumber;
+
+                footNote.Number = number;
+                nextNumbers[footNote.NumerationStyle] = number + 1;
+            }
+        }
+
+        // Keeps the model's number, which may not fit once the footnote joins other text.
         internal static FootNoteBuilder FromFootNote (FootNote footNote)
         {
            return new FootNoteBuilder (ParagraphBuilder.FromParagraph (footNote.Content), footNote.NumerationStyle, footNote.Number);
